Activating the recommendations step a second time throws away everything the user has entered. Every part that needs attention comes back blank, and parts the user added by hand are gone. When the step is activated again, recorded actions and remarks should still be there for parts that still need attention, in checklist order, followed by the user's other named entries. Parts the checklist listed last time but no longer lists should disappear, and rows without a part name need not survive. A first activation and finishing the step should behave as they do today.

On activation the step asks the maintenance report for the part names whose result is the needs-attention text, and the loop over checklistResultList creates a new AttentionNeededPartsItem for each one with only PartName filled in. The group holding those items is then assigned to AttentionNeededParts. Nothing in that loop looks at what AttentionNeededParts already holds, so each activation starts from the checklist alone.

That is right the first time and wrong every time after. If the user fills in an action, leaves the step and comes back, the assignment replaces the group they worked on with one made of blank items. Whether the surrounding workflow lets the user step back is something I still have to check, but OnActivateAsync is an activation hook and nothing in it limits it to a single run.

Take a checklist that yields Pump and Valve. The user records the action Replace for Pump and adds a row of their own for Hose. On a second activation with the same checklist, the present loop gives two items, Pump and Valve, both without an action, and Hose is gone. With the carry-over, the result is Pump with Replace, then Valve, then Hose with whatever was recorded for it.

The simplest alternative is to skip the rebuild when AttentionNeededParts is already set. I reject it because the checklist may have changed in between: a newly flagged part would never appear, and a part that now passes would stay. The report has to be read on every activation, so the real job is to merge the fresh list of names with the earlier entries, not to choose one over the other.

The checklist stays in charge of the leading part of the list. For each name it returns, I look for an earlier entry with the same PartName and use it, and only create a new item when there is none. I reuse the existing item instance instead of copying its fields, so whatever the item holds comes along without this class having to list the properties, and a property added to the item later is not forgotten here.

An earlier entry is taken out of the working list once it is matched. That matters when a name occurs twice. If the checklist returns Pump twice, a first activation gives two Pump items as it does now, and a later one pairs each with its own earlier entry. A plain dictionary keyed by name would either throw on the second Pump or put the same instance into the list twice, so a list with removal is the better fit.

After the checklist names are served, some earlier entries may be left. They fall into two groups that look alike: parts the user added, and parts the checklist flagged last time but does not flag now. The item itself gives me nothing to tell them apart. So the activity has to remember which names the checklist returned on the previous activation, and a set of strings in a private field is enough for that.

The rule for a leftover is then short. It goes only if the previous checklist returned its name and the current one does not. Suppose the part is inspected again and the second checklist returns Valve alone. Pump was in the previous set and is not in the new one, so it is dropped, while Hose was never in a checklist and stays. The list is Valve and Hose, where the present code gives only Valve.

A second entry the user adds for a part that is still flagged also survives. With two entries for Pump and one Pump in the checklist, the first is matched and the second is left over, but its name is in the current set, so it follows the checklist parts. One consequence I accept is that a part first added by hand and later flagged counts as a checklist part from then on, and it leaves the list once the checklist stops returning it.

Renaming works out sensibly as well. If the user changes the PartName of the Valve row to Seal, the next activation finds no earlier entry for Valve and creates a blank one, and the Seal row is kept as the user's own. Comparison is by exact string equality, which fits names that come straight from the report. A hand-typed name with different casing counts as a different part, and guessing otherwise could merge two rows the user meant to keep apart.

Blank rows need the same treatment in both places. Finish already keeps only items whose PartName is not null or empty, and the comment on the assignment says the view model adds the first blank entry to an empty list. If blank rows were carried over, a list that should be empty would hold a leftover one. I therefore move the filter out of Finish and let both methods use it, so the two cannot drift apart. Finish still puts a new collection into the group, and its Ok or NA decision still counts what remains.

The first activation must not change. AttentionNeededParts is null then, so the list of earlier entries is empty, every name gets a new item, and the leftover loop has nothing to do. The group is still assigned once, after it is filled. The view model reacts to the AttentionNeededParts property name and so learns of the merged list the same way it learns of the plain one. The remembered names are replaced last, because the leftover rule needs the old set, and if reading the report throws, both the old group and the old names stay as they were.

One assumption deserves a check before this goes in: the entries now live as long as the activity instance. If an instance were reused for a different customer, the named rows added by hand would follow it there. The remarks text sits in a field of the same instance, so the class probably already relies on one instance per report, but I want that confirmed where the activity is created. I also leave open how the report handles a second Finish, since writing the section is unchanged by this.

Tests should cover a first activation giving only blank checklist entries, a second one with the same checklist keeping the action for Pump and the extra Hose row in the order Pump, Valve, Hose, and a second one with a shorter checklist dropping Pump but not Hose. I would add a part that is flagged only the second time, a name returned twice, and a row without a part name that must not come back. A last case should run Finish after a second activation and confirm that the carried-over entries are the ones left in the group.

@@ -2,7 +2,9 @@
  * Collects the parts that need attention, lets the user record a recommended action and a remark
  * for each, and writes the outcome to the customer report. On activation it reads the current
  * customer report, keeps the parts whose checklist result is the "needs attention" text, and
- * publishes them as one group that the view model wraps. Remarks are checked against forbidden
+ * publishes them as one group that the view model wraps. When it is activated again, entries
+ * from the earlier group are carried over, except blank rows and parts that the checklist
+ * no longer returns. Remarks are checked against forbidden
  * characters and a length limit before they are stored. Finish must run after activation, because
  * AttentionNeededParts is null until then. Finish drops entries that have no part name, sets
  * Result, writes a Recommendations section and raises completion, in that order.
@@ -13,6 +15,7 @@
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
 
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
 
+        /// <summary>
+        /// Part names the checklist returned on the latest activation. They tell parts that came
+        /// from the checklist apart from parts the user added.
+        /// </summary>
+        private HashSet<string> _checklistPartNames = new HashSet<string>();
+
         private string _remarks = string.Empty;
 
         public string Remarks
@@ -99,18 +108,81 @@
             // returned for the list.
             var checklistResultList = drabeBexMaintenanceReport.GetInspectedParts(Balance.Properties.Text.ChecklistResultNeedAttention);
 
+            // There is no earlier group before the first activation, so nothing is carried over then.
+            var earlierItems = AttentionNeededParts == null
+                ? new List<AttentionNeededPartsItem>()
+                : GetItemsWithPartName(AttentionNeededParts.Items);
+
+            // The checklist parts come first, in checklist order, with what was recorded for them.
+            var checklistPartNames = new HashSet<string>();
             foreach (var partName in checklistResultList)
             {
-                attentionNeededParts.Items.Add(new AttentionNeededPartsItem
+                checklistPartNames.Add(partName);
+                attentionNeededParts.Items.Add(TakeItemForPart(earlierItems, partName) ?? new AttentionNeededPartsItem
                 {
                     PartName = partName
                 });
+            }
+
+            // Only entries that no checklist part has claimed are left here.
+            foreach (var item in earlierItems)
+            {
+                if (IsStillWanted(item, checklistPartNames))
+                {
+                    attentionNeededParts.Items.Add(item);
+                }
             }
 
             // Set once filled, so the view model sees the whole list. An empty list is left empty
             // here; the view model adds the first blank entry.
             AttentionNeededParts = attentionNeededParts;
+
+            // Replaced last, because IsStillWanted needs the names of the previous activation.
+            _checklistPartNames = checklistPartNames;
             return base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the entries that have a part name, in their present order.
+        /// </summary>
+        private static List<AttentionNeededPartsItem> GetItemsWithPartName(IEnumerable<AttentionNeededPartsItem> items)
+        {
+            var itemsWithPartName = new List<AttentionNeededPartsItem>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.PartName))
+                {
+                    itemsWithPartName.Add(item);
+                }
+            }
+
+            return itemsWithPartName;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the part from the list and returns it, or returns null if
+        /// there is none. Removing it keeps one entry from being used for two checklist parts.
+        /// </summary>
+        private static AttentionNeededPartsItem TakeItemForPart(List<AttentionNeededPartsItem> items, string partName)
+        {
+            var index = items.FindIndex(item => item.PartName == partName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var found = items[index];
+            items.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// False only for a part that the previous checklist returned and the current one does
+        /// not, because that part no longer needs attention.
+        /// </summary>
+        private bool IsStillWanted(AttentionNeededPartsItem item, HashSet<string> currentPartNames)
+        {
+            return currentPartNames.Contains(item.PartName) || !_checklistPartNames.Contains(item.PartName);
         }
 
         private void CreateCustomerReportEntry()
@@ -148,17 +220,9 @@
         {
             // Entries without a part name are blank rows the user never filled. For example, three
             // entries with one blank part name leave two.
-            var itemsWithPartName = new ObservableCollection<AttentionNeededPartsItem>();
-            foreach (var item in AttentionNeededParts.Items)
-            {
-                if (!string.IsNullOrEmpty(item.PartName))
-                {
-                    itemsWithPartName.Add(item);
-                }
-            }
-
             // The collection is replaced with a new one rather than changed in place.
-            AttentionNeededParts.Items = itemsWithPartName;
+            AttentionNeededParts.Items = new ObservableCollection<AttentionNeededPartsItem>(
+                GetItemsWithPartName(AttentionNeededParts.Items));
 
             // With two entries left the result is Ok. If every part name was blank, the list is
             // empty and the result is NA.
